The patient search results can go stale with no way to reload them. The page searches only on its first appearance and afterwards only fetches further pages. When patient data changes elsewhere, for example after a detail request for a network patient, the list keeps showing the old rows until the user leaves and searches again.

Other parts of the app should be able to send a "RefreshPatientList" message from App, just like the existing "RedirectingBackToPatientList" message. The page should then reload its search from page 1, dropping the rows it already has. If the page is covered or busy with a search when the message arrives, the reload should run as soon as it can, not be lost.

Right now the page decides when to search with `_vm.LoadScreen`. The constructor sets it to true. `OnAppearing` then sets `_vm.Page = 1`, awaits `SearchPatients()` and clears the flag, so later appearances do nothing. After that, the only way new rows arrive is `AssociatedPatient_ItemAppearing`, which bumps `_vm.Page` and searches again when the last row scrolls into view and `PersonList.Count >= Page * PageSize`. Nothing ever starts the search over. The page already listens to one App message, "RedirectingBackToPatientList", but only to reopen a profile. So other screens have no way to say that the data behind this list has changed.

I want a second App message, "RefreshPatientList", subscribed in the constructor next to the existing one with the same `Subscribe<App>(this, ...)` form. Anything that changes patient data can then send it with `MessagingCenter.Send<App>`, the same way the tap handler already sends "ChangeStatusBarColor". The page should reset paging to 1, drop the old rows and search again.

My first thought was to reuse `LoadScreen`: have the message set it to true and let the next `OnAppearing` do the work. That falls short in three ways. It only acts when the page appears again, so a message that arrives while the list is on screen would do nothing. `OnAppearing` sets the flag false after its own search, so a request arriving during that search would be wiped out. And the first-load path doesn't clear `PersonList`. So I keep `LoadScreen` for what it does now and add three small private flags. `_isPageVisible` is set in `OnAppearing` and cleared in a new `OnDisappearing` override. `_isSearching` is set for the whole run of `SearchPatients`. `_refreshPending` is set by the message and cleared when the reload starts.

The reload itself lives in one private method, `RunPendingRefresh`. It loops while a refresh is pending, the page is visible and no search is running. Each pass clears the pending flag, sets `_vm.Page = 1`, clears `_vm.PersonList` and awaits `SearchPatients()`. The loop is there so that a request arriving during the reload gets one more pass instead of being dropped. The method is called from three places: the message handler, the end of `OnAppearing`, and right after the page-fetch search in `AssociatedPatient_ItemAppearing`. Those are exactly the points where one of the blocking conditions can just have become false.

Clearing `PersonList` before the search matters. The paging logic expects page N's rows to follow page N−1's. If the view model adds results to the collection rather than replacing it, which seems likely given how paging works here, page 1 of the new search would otherwise land after the old rows. `PersonList` has `Count` and an indexer, so it is probably an observable collection bound to the list view, and `Clear()` should empty the screen at once. Whether the view model also clears it on page 1 still has to be checked, but clearing twice does no harm.

I don't want to reload while another search is running. A page fetch started by `ItemAppearing` has already bumped `_vm.Page`. Resetting the page and clearing rows mid-flight would let the late page land on top of the fresh list. That is why `_isSearching` blocks the loop, and why `ItemAppearing` calls `RunPendingRefresh` once its own fetch returns. I set `_isSearching` before the existing try in `SearchPatients` and reset it in a new `finally`. Every path clears it: success, the `ApiException` branch including the unauthorized one, and the general catch.

Visibility matters because the detail request modal and the profile page both cover this list. Reloading under them would flash the loader over the wrong screen, and it's wasted work if the user never comes back. When one of them is pushed, `OnDisappearing` probably fires on this page, so the request is simply kept until `OnAppearing` runs again. In `OnAppearing` I set `_isPageVisible` first. Then the existing first-load block runs, and it now also clears `_refreshPending`, because the first load fetches page 1 anyway and the rows are empty. After that comes a call to `RunPendingRefresh`. That call handles a request that came in while the page was covered, and also one that came in during the first-load search itself.

The message callback probably runs on whatever thread the sender used, while the flags and `PersonList` are also touched from `OnAppearing` and the list events on the UI thread. So I wrap the handler in `Device.BeginInvokeOnMainThread`. `Device` is already used in this file for `RuntimePlatform`. Keeping all flag changes on one thread means I need no locks. Inside it I use the same try/catch with `LogException(ex, "Patient list page", ...)` as the redirect handler, so a failure in the reload is logged the same way.

Here is one example with a `PageSize` of 20. The user has scrolled to `Page` 2 with 40 rows on screen, and a "RefreshPatientList" message arrives while the list is showing and idle. Today nothing subscribes to that name, so the 40 old rows stay. With the change, the page resets `Page` to 1, clears the 40 rows and runs the search for page 1. If that comes back with 20 rows, the next scroll to the bottom meets `20 >= 1 * 20` and loads page 2 as usual.

A second example: the user taps a non-network patient, so `PatientProfile` is pushed and the list disappears. Something sends the refresh message while the profile is open. Today, coming back shows the same rows, because `LoadScreen` is false. With the change, the message only sets `_refreshPending` because `_isPageVisible` is false. On return, `OnAppearing` skips the first-load block and `RunPendingRefresh` reloads page 1.

I considered adding a guard in `ItemAppearing` so it does nothing while `_isSearching` is true, but it isn't needed. During a page fetch, `Page` has already been bumped, so `Count >= Page * PageSize` is false until rows arrive. During a reload, the list has just been cleared, so the `Count == 0` early return applies. Duplicate page requests are already prevented, and I leave that code alone. I also leave the order inside `OnAppearing` as it is. The reset of `LoadScreen` after the search, the existing comments on `LoadScreen` and on paging, and the loader handling in `SearchPatients` all stay true.

The header comment lists the messages the page reacts to, so it needs a sentence on the new one and when it acts. Callers are unaffected. `Dashboard` still constructs `PatientsList(name, dob)`, and nothing changes unless someone sends the new message. `OnDisappearing` calls `base.OnDisappearing()` first, so anything `BasePage` does there still runs.

A test should open the list with a search that returns rows and send "RefreshPatientList" from App. It should check that a new page-1 search runs and the list shows its results, not old rows followed by new ones. A second case should push the profile, send the message, pop back, and expect exactly one reload on return. A third should send the message during a slow page fetch and expect the reload only after that fetch completes, with `Page` ending at 1.

@@ -4,7 +4,8 @@
  * the last row scrolls into view and every page so far came back full. Tapping a row stores its
  * PersonId in Settings, then opens a detail request modal for network patients or the profile page
  * otherwise. A "RedirectingBackToPatientList" message reopens the profile of the last tapped
- * patient.
+ * patient. A "RefreshPatientList" message reloads the search from page 1, at once when the page is
+ * showing and idle, or else as soon as it appears again or the running search finishes.
  */
 using Sydavex.services;
 using Sydavex.ViewModels;
@@ -23,6 +24,13 @@
 	{
 		PatientListViewModel _vm;
 
+		// True from OnAppearing to OnDisappearing, so a refresh only runs while the list is on screen.
+		bool _isPageVisible;
+		// True while SearchPatients runs; a refresh waits for it so pages of two searches never mix.
+		bool _isSearching;
+		// Set by the "RefreshPatientList" message until the search is reloaded from page 1.
+		bool _refreshPending;
+
 		public PatientsList (string patientName, string patientDob)
 		{
 			try
@@ -52,6 +60,22 @@
 						LogException(ex, "Patient list page", "RedirectingBackToPatientList event");
 					}
 				});
+
+				MessagingCenter.Subscribe<App>(this, "RefreshPatientList", (sender) => {
+					// The request is kept as a flag so that one arriving while a search runs or while
+					// another page is on top is still honoured later.
+					Device.BeginInvokeOnMainThread(async () => {
+						try
+						{
+							_refreshPending = true;
+							await RunPendingRefresh();
+						}
+						catch (Exception ex)
+						{
+							LogException(ex, "Patient list page", "RefreshPatientList event");
+						}
+					});
+				});
 			}
 			catch (Exception ex)
 			{
@@ -65,17 +89,43 @@
 		{
 			try
 			{
+				_isPageVisible = true;
 				if (_vm.LoadScreen)
 				{
+					// The first load fetches page 1 anyway, so an earlier refresh request is met by it.
+					_refreshPending = false;
 					_vm.Page = 1;
 					await SearchPatients();
 					_vm.LoadScreen = false;
 				}
+				// A refresh asked for while another page was on top, or during the search above,
+				// runs now.
+				await RunPendingRefresh();
 			}
 			catch (Exception ex)
 			{
 				HideLoader();
 				await HandleAsyncException(ex, "patient list", "onAppearing event - SearchPatients api call");
+			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			_isPageVisible = false;
+		}
+
+		// Reloads the search from page 1 while a refresh is pending, the page is showing and no
+		// search runs. It loops so a request that arrives during the reload is not lost.
+		private async Task RunPendingRefresh()
+		{
+			while (_refreshPending && _isPageVisible && !_isSearching)
+			{
+				_refreshPending = false;
+				_vm.Page = 1;
+				// The old rows go first, so page 1 does not land after rows of the earlier search.
+				_vm.PersonList.Clear();
+				await SearchPatients();
 			}
 		}
 
@@ -96,6 +146,8 @@
 					{
 						_vm.Page++;
 						await SearchPatients();
+						// A refresh asked for while this page was loading runs once it is in.
+						await RunPendingRefresh();
 					}
 				}
 			}
@@ -145,6 +197,7 @@
 
 		private async Task SearchPatients()
 		{
+			_isSearching = true;
 			try
 			{             
                 // The loader is shown and the search runs on a background thread, and the loader
@@ -177,6 +230,10 @@
 				HideLoader();
 				await HandleAsyncException(ex, "patient list", "SearchPatients api call");
             }
+			finally
+			{
+				_isSearching = false;
+			}
         }
 	}
 }
